Member price (type 2) discounts can wipe out or exceed the price of a goods line when its VipPrice holds no real member price. In ProcVipDiscount a VipPrice of 0, meaning none is set, passes the only check there and discounts the whole Price. In ProcessVip a negative VipPrice gets past the "not zero" test and gives a per-unit discount larger than the price. Both paths should grant a type 2 discount only when a positive member price is set. Negative values should be logged as bad data so they can be traced.

Both places that compute a type 2 member discount turn VipPrice into a per-unit amount, and neither properly guards the value. In ProcessVip the loop checks `item.VipPrice != 0` and then `item.Price > item.VipPrice`, and writes `Price - VipPrice` into the goods' vipbill. In ProcVipDiscount the type 2 branch rejects only `goods.Price < goods.VipPrice`. It then rounds `Price - VipPrice` into the bill, sets DiscountRate to 1 and attaches the bill to the goods.

The zero case shows the gap in ProcVipDiscount. A goods line without a member price has VipPrice 0. The `Price < VipPrice` test is false, so nothing is skipped. With Price 1000 the bill gets DiscountOne and DiscountMoneyOne of 1000, so the unit is given away. ProcessVip has the opposite weakness. It filters out 0 but lets a negative VipPrice through. With Price 1000 and VipPrice -50, `Price > VipPrice` holds and the discount becomes 1050, which is more than the line is worth. Per-unit values set here are probably multiplied by sold counts later, so the damage scales with quantity.

Both paths need the same rule: a VipPrice is a member price only if it is positive. I want that rule in one small private helper, HasVipPrice, which both branches call so they cannot drift apart again. The helper returns true for a positive VipPrice. For a negative one it logs through LogHelper.Info, in the same "计算会员折扣！" style as the other messages, and returns false. A zero value stays silent because it is the normal "not set" state and logging it would flood the log on every ticket. The helper takes the Goods itself and only compares VipPrice with 0, so it works whatever numeric type Price and VipPrice have.

I also considered folding the `Price > VipPrice` test into the helper, giving one "usable member price" predicate. That would change ProcVipDiscount when VipPrice equals Price. Today that case attaches the bill with a zero discount and rate 1, and it should stay as it is. So the helper covers only the positive check. Each caller keeps its own price comparison exactly as it stands, including the existing "商品价格小于会员价" log and its continue.

In ProcessVip the nested `if (item.VipPrice != 0)` becomes an early `continue` when HasVipPrice fails, followed by the unchanged `Price > VipPrice` write into vipbill. This matches the novip_sptype skip just above it and removes one level of nesting. The comment above the block says "Only a set VipPrice below Price gives a discount". I will rewrite it to say a positive VipPrice is required and why zero and negative values are skipped. The file header says type 2 derives the discount "from VipPrice directly", and I will adjust that to mention the positive requirement so it stays true.

In ProcVipDiscount the new check goes before the existing `Price < VipPrice` test, and the comment there explains that a VipPrice of 0 would otherwise discount the whole Price. When the check fails the loop continues to the next bill. The bill is then not attached, so goods.vipbill keeps whatever it had, which is the same result as the existing skip for VipPrice above Price.

Callers see no change for valid data. ProcessVip with discType 2 and a positive VipPrice below Price writes the same 200 for Price 1200 and VipPrice 1000. Goods with VipPrice 0 were already skipped there. ProcessVip calls ProcVipDiscount only for discType 1, so the zero-price fix matters to direct callers of ProcVipDiscount with a type 2 card. The discType 1 rate path does not use VipPrice and is untouched.

A test should pin both inputs. Through ProcessVip with a type 2 card, a line with Price 1000 and VipPrice -50 must leave vipbill's DiscountOne as it was, not 1050. Through ProcVipDiscount with a type 2 card and a matching bill, a line with Price 1000 and VipPrice 0 must not have that bill attached and the bill's DiscountOne must stay unset rather than 1000. Price 1200 with VipPrice 1000 should still give 200 in both paths.

@@ -1,7 +1,7 @@
 /*
  * Fills each goods line's vipbill with a per-unit member discount, chosen by the card's discType.
  * ProcessVip checks the card and the cash-desk settings. For type 2 it derives the discount from
- * VipPrice directly; for type 1 it fetches CRM bills and passes them to ProcVipDiscount, which
+ * a positive VipPrice directly; for type 1 it fetches CRM bills and passes them to ProcVipDiscount, which
  * attaches the matching bill to each goods. ProcessDiscountByDiscount later multiplies the
  * per-unit DiscountOne set here by sold counts.
  */
@@ -47,15 +47,16 @@
                     // When the desk's novip_sptype is "1", goods of type 1 get no member discount.
                     if ((skt.novip_sptype=="1")&&(item.GoodsType == 1))
                         continue;
-                    // Only a set VipPrice below Price gives a discount, written into the goods'
-                    // existing vipbill, e.g. Price 1200 and VipPrice 1000 give 200 per unit.
-                    if (item.VipPrice != 0)
+                    // Only a positive VipPrice below Price gives a discount, written into the
+                    // goods' existing vipbill, e.g. Price 1200 and VipPrice 1000 give 200 per
+                    // unit. A VipPrice of 0 means none is set; a negative one is bad data and
+                    // would give a discount larger than the price, so both are skipped.
+                    if (!HasVipPrice(item))
+                        continue;
+                    if (item.Price > item.VipPrice)
                     {
-                        if (item.Price > item.VipPrice)
-                        {
-                            item.vipbill.DiscountMoneyOne = item.Price - item.VipPrice;
-                            item.vipbill.DiscountOne = item.Price - item.VipPrice;
-                        }
+                        item.vipbill.DiscountMoneyOne = item.Price - item.VipPrice;
+                        item.vipbill.DiscountOne = item.Price - item.VipPrice;
                     }
                 }
             }
@@ -104,6 +105,10 @@
                         }
                         else if (vip.discType == 2)
                         {
+                            // Skipped when no positive VipPrice is set, since a VipPrice of 0
+                            // would otherwise discount the whole Price.
+                            if (!HasVipPrice(goods))
+                                continue;
                             // Skipped when VipPrice exceeds Price, so the discount cannot go
                             // negative; the rate is then set to 1.
                             if (goods.Price < goods.VipPrice)
@@ -126,5 +131,17 @@
                 }                 
             }
         }
+        /// <summary>
+        /// 商品是否设置了有效的会员价
+        /// </summary>
+        private static bool HasVipPrice(Goods goods)
+        {
+            // 0 means the goods has no member price; a negative value is invalid data.
+            if (goods.VipPrice > 0)
+                return true;
+            if (goods.VipPrice < 0)
+                LogHelper.Info("", "计算会员折扣！会员价为负数：" + goods.VipPrice);
+            return false;
+        }
     }
 }
